Exporting a race to JSON always brings its whole start list along, even when the consumer only wants the race's own details, for instance for an overview of a competition. The distance category, meanwhile, is never written as a field; it only shows indirectly through the type string. Code that exports a race should be able to choose, per call, whether the start list is included and whether the distance category is included, in lower case under "category". Anything that exports a race without making a choice must keep getting exactly the JSON it gets today.

Today there is one way to turn a race into JSON: ToJson takes a Race and nothing else. It fills a JObject with the fixed fields, then always calls StartList and adds the result under the startlist key unless it is null. A caller has no say in any of that. If it only wants the heading of a race, it still pays for building the list and then has to strip the key from the object afterwards.

The second gap is the category. The comment at the top of the method says it plainly: only the numeric distance is written, and the category comes through the type string. The header describes that split for team races only, into team pursuit and team sprint. For the other kinds the type follows from the runtime class, so a consumer that sees a pairs race gets a number for the distance and no category at all.

Both needs are about the same thing, which optional parts of a race go into the object, so I want one mechanism for them. A small flags enum nested in the class, Parts, with StartList and Category, says exactly that. The file already imports System, so the Flags attribute needs no new using. Two bool parameters would also work, but a call such as ToJson(race, false, true) tells the reader nothing, and each further part would lengthen the signature.

The existing call has to keep its result. JsonexRaces calls JsonexRace.ToJson(race) and adds what comes back to its own container, so that signature stays and simply passes Parts.StartList on. I prefer this to an optional parameter, because the one-argument method remains a real method and its documentation can state which form it gives. Writing the category by default would be shorter still, but it would put a new key into every existing export, and whoever reads those files has not asked for it.

Take a team sprint race whose distance category is TeamSprint. Under the present lines ToJson(race) gives the fixed fields, with type "teamsprint", followed by startlist. With the new lines the same call gives the same keys in the same order, because the category branch is skipped when only Parts.StartList is set. ToJson(race, Parts.Category) gives the fixed fields and then category with the value "teamsprint", and no startlist key. With both flags combined, category comes after name and startlist stays last.

For the category value I use the name of the category itself, lowered with ToLowerInvariant. That matches the look of the type strings, "teamsprint" among them, and the invariant form keeps the output independent of the culture of the machine doing the export. A hand-written switch over categories would need every member spelled out here, and a member added later would fall into some default and lose its name. The price is that renaming a category member changes the exported text, so I note in the helper's comment that the text follows the member's name.

The start list needs some care about absence. When it is asked for, the code behaves as before: a race of an unsupported kind still gets an empty array under startlist, and the null check stays around the Add. When it is not asked for, StartList is not called at all, so no builder runs, and the key is missing rather than empty. That difference is useful to a reader of the JSON: an empty array means there is nothing in the list, while a missing key means the list was not requested.

Parts.None is a legitimate choice and gives just the fixed fields. I test the flags with a bitwise and, so the two parts are independent of each other and can be combined freely. The new path adds no new way to fail on a missing distance, since the fixed fields already include the numeric distance and the category is read from the same object only afterwards.

Some comments would become untrue if left alone. The remark that only the numeric distance is written has to say that the category is available on request, and the remark that even an unknown race gets a startlist key now holds only when the list is requested. The header gets a sentence on the choice as well, since it otherwise reads as if a start list were always part of the object.

A test should pin the default first: ToJson(race) and ToJson(race, Parts.StartList) must produce equal objects with no category key. Next to that I would check that Parts.None has neither optional key, that Parts.Category on a team sprint race gives "teamsprint" without startlist, and that both flags together give both keys. A race of an unsupported kind should still give an empty array when the list is asked for, and no startlist key when it is not.

@@ -3,6 +3,8 @@
  * The runtime class of the race picks both the type string and the start-list builder: pairs, mass
  * start or team. Team races are further split by distance category into team pursuit or team
  * sprint. Any other kind of race gets "unknown" and an empty start list.
+ * A caller can choose to leave out the start list and to add the distance category; without a
+ * choice the start list is written and the category is not.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,7 @@
 {
     class JsonexRace
     {
+        private const string key_category = "category";
         private const string key_date = "date";
         private const string key_distance = "distance";
         private const string key_gender = "gender";
@@ -34,9 +37,35 @@
         private const string val_typeTeamSprint = "teamsprint";
         private const string val_typeUnknown = "unknown";
 
+        /// <summary>
+        /// The parts of a race that a caller can choose. Type, id, distance, gender, date and name
+        /// are always written.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>The start list, under "startlist".</summary>
+            StartList = 1,
+            /// <summary>The distance category in lower case, under "category".</summary>
+            Category = 2
+        }
+
+        /// <summary>
+        /// Writes the race with its start list and without its distance category.
+        /// </summary>
         static public JObject ToJson(Race race)
         {
-            // Only the numeric distance is written; its category comes through the type string.
+            return ToJson(race, Parts.StartList);
+        }
+
+        /// <summary>
+        /// Writes the race with the given optional parts. A part that is not asked for has no key.
+        /// </summary>
+        static public JObject ToJson(Race race, Parts parts)
+        {
+            // The distance itself is written as a number; its category is a separate, optional
+            // part, though for team races it also shows in the type string.
             // The date goes through DateFormatter.DBDate.
             var o = new JObject(
                     new JProperty(key_type, RaceType(race)),
@@ -47,12 +76,20 @@
                     new JProperty(key_name, race.Name)
                 );
 
-            var startlist = StartList(race);
-            // Builders are shown returning an array, and the fallback returns an empty one, so
-            // even an unknown race gets a startlist key.
-            if (startlist != null)
+            if ((parts & Parts.Category) != 0)
             {
-                o.Add(key_startlist, startlist);
+                o.Add(key_category, RaceCategory(race));
+            }
+
+            if ((parts & Parts.StartList) != 0)
+            {
+                var startlist = StartList(race);
+                // Builders are shown returning an array, and the fallback returns an empty one, so
+                // even an unknown race gets a startlist key when the start list is asked for.
+                if (startlist != null)
+                {
+                    o.Add(key_startlist, startlist);
+                }
             }
 
             return o;
@@ -91,6 +128,15 @@
             {
                 return val_typeUnknown;
             }
+        }
+
+        /// <summary>
+        /// Gives the distance category in lower case, like the type strings. The text follows the
+        /// name of the category member, so renaming a member changes the export.
+        /// </summary>
+        static private string RaceCategory(Race race)
+        {
+            return race.Distance.Category.ToString().ToLowerInvariant();
         }
 
         static private string RaceGender(Race race)
